The numbered lists of documents in the notification report, the UNEP request and the message body copy each document's description exactly as typed. A blank description leaves an empty entry, and in the UNEP request the act is then not identified at all. A description that spans several lines breaks the list, and one that already ends with a semicolon gets a doubled one. Every entry should stay on one line, carry only the list's own closing punctuation, and still identify the document by its file when no description was given. Tidy descriptions must read exactly as they do today.

Five places in this class turn a document into a list entry: the main list of the Relata, its two attestation lists, the acts in Dichiarazione137 and the list in TestoMessaggio. Each drops doc.Descrizione into an interpolated string as it stands and puts its own separators around it. Nothing there checks that the description has content, that it fits on one line, or that it leaves the closing punctuation to the list. The weakness is the same everywhere, only with different separators.

The blank case matters most. Take an original PDF that travels as atto.pdf.p7m and has an empty description. The Relata now prints "1.  - file "atto.pdf.p7m" (originale informatico);", with a dangling dash, and the message prints "1. (file "atto.pdf.p7m")". Both look careless, but the document can still be identified. Dichiarazione137 prints only "1. ;", because its list contains nothing but the description. That text asks an office to serve an act it does not name, which defeats the purpose of the list.

The second case is a description pasted from elsewhere. With "Atto di citazione;" the declaration gives "1. Atto di citazione;;" and the Relata gives "1. Atto di citazione; - file ...", with a semicolon in the middle of the entry. If the pasted text contains a line break, the message body splits one numbered entry over two lines, and the break also goes into the paragraph handed to the PDF. How the PDF writer treats such a break would have to be checked there, but an entry that never contains one avoids the question.

I want one private method that yields the clean description. It splits on any whitespace and joins the pieces with single spaces, which deals with padding, tabs and line breaks together, and then strips semicolons, commas and spaces from the end. A value such as "Ricorso ;" therefore becomes "Ricorso", and a value made only of ";" becomes empty and counts as missing. Cleaning before testing for emptiness is deliberate, otherwise that last value would pass as a description and print nothing useful.

I leave a final full stop alone. Legal descriptions often end in an abbreviation, and "Ricorso ex art. 414 c.p.c." would be damaged by losing its last character. The price is that a description closed with an ordinary full stop still prints "." followed by ";". That is a small blemish, and I prefer it to altering a citation. Semicolons and commas have no such legitimate use at the end of a description.

For a missing description the natural substitute is the file reference, since four of the five lists already print it through NomeNotificato. A placeholder such as "documento" would fill the gap without identifying anything, and throwing an exception would stop the user from preparing the papers over a cosmetic field. So the blank entry becomes "1. file "atto.pdf.p7m" (originale informatico);" in the Relata, "- file "atto.pdf.p7m";" in the attestations and "1. file "atto.pdf.p7m"" in the message. The declaration gains "1. file "atto.pdf.p7m";", the one place where a file name appears that never did before.

The lists join description and file differently: a dash in the Relata, a comma in the attestations, parentheses in the message. I do not want to unify that wording, because the aim is to leave well-formed entries as they are. A second helper therefore takes the text that goes between description and file, and the text that closes the reference, and drops both when there is no description. Repeating the condition at each call would be shorter on paper, but it would invite the lists to drift apart again.

Dichiarazione137 needs its own small rule, because with a description present it must keep printing the description alone. It asks for the file reference only when the cleaned text is empty. The comment above that loop says documents are listed by description only, without file names, which stops being true, so it has to state the exception. Natures and hashes remain absent from that list.

Nothing changes for callers in terms of signatures. NotificationForm builds the PDFs from Relata and Dichiarazione137, and MessaggioPec takes the text from TestoMessaggio; all of them keep passing the same arguments. For a description like "Atto di citazione", the Relata entry is still "1. Atto di citazione - file "atto.pdf.p7m" (originale informatico);" and the declaration entry is still "1. Atto di citazione;". The optional hash in the Relata follows the nature as before, whether or not there is a description. The stored document is not touched either, since the cleaning happens only while the text is composed.

Tests should pin the blank description in all five lists, using one copy and one scan so that both attestation sections appear. They should also cover "Atto di citazione;", a description with a line break in the middle, and one made only of punctuation, which must fall back to the file. Two more checks guard against overreach: "Ricorso ex art. 414 c.p.c." must keep its last full stop, and an ordinary description must produce the same strings in every output as it does now.

@@ -143,6 +143,41 @@
         return soggetto + cf + piva + referente + domicilio;
     }
 
+    /// <summary>
+    /// Descrizione del documento pronta per un elenco: su una sola riga e senza punteggiatura di
+    /// chiusura, vuota se non resta altro testo.
+    /// </summary>
+    private static string Descrizione(DocumentoNotifica d)
+    {
+        // Runs of whitespace, line breaks included, become a single space, so a pasted description
+        // cannot split an entry over several lines.
+        string t = string.Join(" ", (d.Descrizione ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Each list adds its own closing punctuation. A final full stop is kept, since it may
+        // belong to an abbreviation such as "c.p.c.".
+        return t.TrimEnd(';', ',', ' ');
+    }
+
+    /// <summary>Riferimento al file con il nome con cui il documento viaggia: file "atto.pdf".</summary>
+    private static string RiferimentoFile(Notifica n, DocumentoNotifica d) => $"file \"{NomeNotificato(n, d)}\"";
+
+    /// <summary>
+    /// Voce d'elenco con descrizione e file; senza descrizione resta il solo riferimento al file.
+    /// </summary>
+    private static string Voce(Notifica n, DocumentoNotifica d, string prima, string dopo = "")
+    {
+        string descrizione = Descrizione(d);
+        string file = RiferimentoFile(n, d);
+        // The separators belong to the pair, so they go away together with the description.
+        return descrizione.Length > 0 ? descrizione + prima + file + dopo : file;
+    }
+
+    /// <summary>Voce d'elenco con la sola descrizione o, se manca, con il riferimento al file.</summary>
+    private static string VoceAtto(Notifica n, DocumentoNotifica d)
+    {
+        string descrizione = Descrizione(d);
+        return descrizione.Length > 0 ? descrizione : RiferimentoFile(n, d);
+    }
+
     /// <summary>Natura del documento, in forma di dichiarazione.</summary>
     private static string Natura(DocumentoNotifica d) => d.Natura switch
     {
@@ -174,7 +209,7 @@
         // The SHA-256 hash is printed in lowercase only when RiportaImpronte is set and the
         // document has a hash.
         foreach (var doc in n.Documenti)
-            p.Add(new($"{++i}. {doc.Descrizione} - file \"{NomeNotificato(n, doc)}\" ({Natura(doc)})"
+            p.Add(new($"{++i}. {Voce(n, doc, " - ")} ({Natura(doc)})"
                 + (n.RiportaImpronte && doc.Sha256.Length > 0 ? ", impronta SHA-256 " + doc.Sha256.ToLowerInvariant() : "") + ";",
                 false, false, 3));
         // The recipient line ends with the address and the public register it came from; the
@@ -192,7 +227,7 @@
                 + "dell'art. 196-undecies delle disposizioni di attuazione del codice di procedura civile e dell'art. 27, comma 3, delle specifiche tecniche "
                 + "di cui all'art. 34 del D.M. 21 febbraio 2011, n. 44, attesto che i seguenti documenti informatici, allegati al messaggio di posta "
                 + "elettronica certificata, sono conformi agli originali da cui sono stati estratti:", false, false, 6));
-            foreach (var doc in copie) p.Add(new($"- {doc.Descrizione}, file \"{NomeNotificato(n, doc)}\";", false, false, 3));
+            foreach (var doc in copie) p.Add(new($"- {Voce(n, doc, ", ")};", false, false, 3));
         }
         var scansioni = n.Documenti.Where(x => x.Natura == "scansione").ToList();
         if (scansioni.Count > 0)
@@ -205,7 +240,7 @@
                 + "dell'art. 196-undecies delle disposizioni di attuazione del codice di procedura civile e dell'art. 27, comma 3, delle specifiche tecniche "
                 + "di cui all'art. 34 del D.M. 21 febbraio 2011, n. 44, attesto che i seguenti documenti informatici, allegati al messaggio di posta "
                 + "elettronica certificata, sono ciascuno copia informatica conforme al rispettivo originale analogico:", false, false, 6));
-            foreach (var doc in scansioni) p.Add(new($"- {doc.Descrizione}, file \"{NomeNotificato(n, doc)}\";", false, false, 3));
+            foreach (var doc in scansioni) p.Add(new($"- {Voce(n, doc, ", ")};", false, false, 3));
         }
         // The place is optional; the date is always today's, not a stored one.
         p.Add(new((string.IsNullOrWhiteSpace(n.Luogo) ? "" : n.Luogo + ", ") + Oggi, false, false, 18));
@@ -242,9 +277,11 @@
             new("la notificazione dei seguenti atti:", false, false, 8)
         };
         int i = 0;
-        // Documents are listed by description only, without file names, natures or hashes.
+        // Documents are listed by description only, without natures or hashes; the file name
+        // appears just for a document without a description, which would otherwise be an empty
+        // entry.
         foreach (var doc in n.Documenti)
-            p.Add(new($"{++i}. {doc.Descrizione};", false, false, 3));
+            p.Add(new($"{++i}. {VoceAtto(n, doc)};", false, false, 3));
         // The physical address, when present, follows the recipient's identifiers.
         p.Add(new($"a {Destinatario(d)}" + (string.IsNullOrWhiteSpace(d.Indirizzo) ? "" : ", " + d.Indirizzo.Trim()) + ".", false, false, 10));
         p.Add(new("DICHIARA", true, true, 14));
@@ -282,7 +319,7 @@
         int i = 0;
         // Same numbering and names as in the Relata, so the two lists line up.
         foreach (var doc in n.Documenti)
-            r.Add($"{++i}. {doc.Descrizione} (file \"{NomeNotificato(n, doc)}\")");
+            r.Add($"{++i}. {Voce(n, doc, " (", ")")}");
         r.Add("");
         r.Add("Si allega la relazione di notificazione sottoscritta digitalmente.");
         // The attachment names are read once into a list, since they are scanned three times
